The BRT100 panel's framing rectangle always extends exactly 25 units beyond the circle on the left and on the right. Some panels are mounted or printed with the frame sitting off-centre around the circle, or with a wider or narrower border. For those panels the frame cannot be described at all, and the computed centre lands in the wrong place. The two horizontal extensions should be adjustable independently. The page layout and the detected target centre should follow whatever is set. With the current 25-unit borders, everything must behave exactly as it does today.

Today the framing geometry of this single-target panel is fixed in two places that have to agree with each other, and nothing ties them together. Encuadre centres a square of side 2 × m_nRadio on the page. It then places the four frame corners 25 units to the left and 25 units to the right of that square, flush with it at top and bottom. CentrosDianas orders the detected points and hands the four corners to SituaDianas. It then converts the fixed point (0.5, 0.5) through Diana2Pantalla. The comment beside that point states the assumption behind it: the extra width is the same on both sides, so the frame's midpoint is the circle's centre.

That assumption is what makes the panel inflexible. The 25 is a literal used four times in Encuadre, and the 0.5 horizontal fraction is a literal in CentrosDianas. If one of them is changed, the other silently becomes wrong. No caller can describe a panel whose border differs from 25, or whose border is wider on one side than on the other. The feature I want is two adjustable horizontal extensions, left and right, defaulting to 25. Both the printed frame and the detected centre should derive from them.

I considered a single symmetric value. That would only need Encuadre to change, because the midpoint stays at 0.5. But the comment in CentrosDianas shows the real fragility is the hidden symmetry. Allowing the two sides to differ costs one small formula, and it covers off-centre frames too. So I keep two values, held in private fields m_nExtraIzquierda and m_nExtraDerecha, both initialised to 25f. They are exposed as public properties MargenIzquierdo and MargenDerecho.

The horizontal position of the circle's centre, as a fraction of the frame width, is (left extension + radius) / (left extension + 2 × radius + right extension). Diana2Pantalla probably maps fractions of the detected frame to screen pixels, which is why (0.5, 0.5) works today. So this fraction is what it should receive for x. Vertically the frame stays flush with the circle, so y remains 0.5. I put the fraction in a small private helper, CentroHorizontal, so that CentrosDianas reads clearly and the formula lives in one place. The helper falls back to 0.5 if the total width is not positive. That cannot happen with the radius of 31.75 set in the constructor, but it keeps a degenerate radius from producing a division by zero.

Encuadre caches its corners in m_pEncuadre and only rebuilds them while that list is null. A changed extension would therefore be ignored once the frame has been built. Each setter clears m_pEncuadre when the stored value actually changes, so the next call to Encuadre rebuilds the corners from the new values. I expect the base class calls Encuadre before it uses the corners, since Encuadre itself only builds when the list is null, but that still has to be checked. Setting the same value again leaves the cache alone.

For input validation I follow the spirit of the other setters in this class. DianasH, DianasV and RadioDiana quietly discard every value they are given. So NaN and infinite values are ignored, and negative values are clamped to zero. A negative extension would put the frame inside the circle, which is not a framing rectangle any more. Zero is allowed and means the frame is flush with the circle on that side.

Inside Encuadre the corner x positions become left − m_nExtraIzquierda and left + 2 × m_nRadio + m_nExtraDerecha. I compute them once into locals and reuse them for the top and bottom corners. The order of the four Add calls stays the same: top-left, top-right, bottom-left, bottom-right. Any consumer relying on that order is unaffected. The top and bottom y values are untouched. The centring of the circle on the page through left and top is unchanged, so the circle itself does not move when the extensions change. Only the frame grows or shrinks around it.

A worked example with the figures from the existing comment: page width 200 and margin 10 give left = 10 + (200 − 63.5) / 2 = 78.25. With the defaults the corners land at 78.25 − 25 = 53.25 and 78.25 + 63.5 + 25 = 166.75, exactly as now. The centre fraction is (25 + 31.75) / (25 + 63.5 + 25) = 56.75 / 113.5 = 0.5, the same point CentrosDianas passes today. So existing behaviour is preserved bit for bit.

With a left extension of 10 and a right extension of 40, the corners become 68.25 and 78.25 + 63.5 + 40 = 181.75. The total frame width is 10 + 63.5 + 40 = 113.5. The centre fraction is (10 + 31.75) / 113.5 = 41.75 / 113.5, about 0.368. Under the present code the same printed frame would be detected and mapped to 0.5, well right of the circle. Under the new code the pixel centre sits at roughly 37% across the detected frame, which is where the circle actually is.

The comments have to follow the code. The header says Encuadre places corners 25 units beyond each side. It also says CentrosDianas maps the midpoint of the frame. Both statements stop being true in general, so I reword them to describe the default of 25 and the adjustable sides. The page-width comment in Encuadre keeps its numbers but now says they hold for the default extensions. The comment in CentrosDianas explains the fraction instead of claiming symmetry.

Some things I deliberately leave alone. MedidaMinima still returns 475, and RadioEncuadre still returns its fixed rounded constant. Both look like detection or page-size properties. Changing them would alter behaviour nobody has asked to change, and I cannot tell from this class how they relate to the frame width. A very large extension could push the frame past the page margin. Whether that should be rejected probably depends on how MedidasPagina and the printing code treat the area, so I do not invent a limit here.

One subtlety: CentroHorizontal reads m_nRadio at detection time, while the cached corners were built from the radius at the time Encuadre ran. If AnchoDiana changes the radius between the two, the cache can already be stale with the current code. That is not something this feature introduces, and the extension setters do not make it worse.

Codigo, the OrderedText attribute and the public members that already exist keep their names and behaviour. Code that never touches the new properties gets the same corners and the same centre as before. The only visible additions are the two properties. I keep them plain public floats rather than overrides, since the base class has no corresponding member to override.

Tests should pin down the following. With defaults, Encuadre produces x values 53.25 and 166.75 for a 200-wide page with margin 10. With defaults, CentrosDianas maps to the same pixel as the fixed 0.5 did. After setting 10 and 40, the corners move to 68.25 and 181.75 and the centre fraction is 41.75 / 113.5. Setting a negative value yields 0, and setting NaN leaves the previous value. Changing a value after Encuadre has run makes the next Encuadre rebuild with the new corners.

@@ -1,8 +1,9 @@
 /*
  * A single target of radius 31.75 whose framing rectangle is wider than the circle. Encuadre
- * caches corners 25 units beyond each side of the square of side twice the radius horizontally,
- * but flush with it vertically. CentrosDianas maps the midpoint of the detected frame to one pixel
- * center. The setters of DianasH, DianasV and RadioDiana discard their values.
+ * caches corners beyond each side of the square of side twice the radius horizontally (25 units
+ * on each side unless MargenIzquierdo or MargenDerecho say otherwise), but flush with it
+ * vertically. CentrosDianas maps the point of the detected frame that matches the circle's
+ * center to one pixel center. The setters of DianasH, DianasV and RadioDiana discard their values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 [OrderedText(6, "BRT100")]
 public sealed class PanelTarget : DianaBase
 {
+    private float m_nExtraIzquierda = 25f;
+    private float m_nExtraDerecha = 25f;
+
     public PanelTarget()
     {
         m_nRadio = 31.75f;
@@ -81,6 +85,52 @@
         }
     }
 
+    public float MargenIzquierdo
+    {
+        get
+        {
+            return m_nExtraIzquierda;
+        }
+
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+
+            float margen = Math.Max(0f, value);
+            if (margen != m_nExtraIzquierda)
+            {
+                m_nExtraIzquierda = margen;
+                m_pEncuadre = null;
+            }
+        }
+    }
+
+    public float MargenDerecho
+    {
+        get
+        {
+            return m_nExtraDerecha;
+        }
+
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+
+            float margen = Math.Max(0f, value);
+            if (margen != m_nExtraDerecha)
+            {
+                m_nExtraDerecha = margen;
+                m_pEncuadre = null;
+            }
+        }
+    }
+
     public override float RadioEncuadre
     {
         get
@@ -111,6 +161,18 @@
         {
             return 31.75f;
         }
+    }
+
+    private float CentroHorizontal()
+    {
+        // Fraction of the frame width at which the circle's center lies.
+        float ancho = m_nExtraIzquierda + 2f * m_nRadio + m_nExtraDerecha;
+        if (ancho <= 0f)
+        {
+            return 0.5f;
+        }
+
+        return (m_nExtraIzquierda + m_nRadio) / ancho;
     }
 
     protected override void Encuadre()
@@ -126,14 +188,16 @@
             MedidasPagina(out pageWidth, out pageHeight, out margin);
             areaWidth = pageWidth;
             areaHeight = pageHeight;
-            // Page width 200 and margin 10 give left = 10 + (200 − 63.5) / 2 = 78.25, so the
-            // corners sit at x 53.25 and 166.75.
+            // Page width 200 and margin 10 give left = 10 + (200 − 63.5) / 2 = 78.25, so with the
+            // default margins of 25 the corners sit at x 53.25 and 166.75.
             left = margin.Width + (areaWidth - 2f * m_nRadio) / 2f;
             top = margin.Height + (areaHeight - 2f * m_nRadio) / 2f;
-            m_pEncuadre.Add(new Vector3D(left - 25f, top, 0d));
-            m_pEncuadre.Add(new Vector3D(left + 2f * m_nRadio + 25f, top, 0d));
-            m_pEncuadre.Add(new Vector3D(left - 25f, top + 2f * m_nRadio, 0d));
-            m_pEncuadre.Add(new Vector3D(left + 2f * m_nRadio + 25f, top + 2f * m_nRadio, 0d));
+            float izquierda = left - m_nExtraIzquierda;
+            float derecha = left + 2f * m_nRadio + m_nExtraDerecha;
+            m_pEncuadre.Add(new Vector3D(izquierda, top, 0d));
+            m_pEncuadre.Add(new Vector3D(derecha, top, 0d));
+            m_pEncuadre.Add(new Vector3D(izquierda, top + 2f * m_nRadio, 0d));
+            m_pEncuadre.Add(new Vector3D(derecha, top + 2f * m_nRadio, 0d));
         }
     }
 
@@ -149,9 +213,10 @@
         corners[2] = new Vector3D(encuadre[2].X, encuadre[2].Y, 0d);
         corners[3] = new Vector3D(encuadre[3].X, encuadre[3].Y, 0d);
         SituaDianas(corners);
-        // The frame's extra width is the same on both sides, so its midpoint (0.5, 0.5) coincides
-        // with the circle's center on the page.
-        var center = new PointF(0.5f, 0.5f);
+        // The frame extends m_nExtraIzquierda to the left and m_nExtraDerecha to the right of the
+        // circle, so the circle's center lies at CentroHorizontal() across the frame; the frame is
+        // flush vertically, so it lies at 0.5 down it. With equal margins this is the midpoint.
+        var center = new PointF(CentroHorizontal(), 0.5f);
         center = Diana2Pantalla(center);
         centers[0] = new Point((int)Math.Round(center.X), (int)Math.Round(center.Y));
         return centers;
